The ruler throws away every bone and instantiates a fresh chain whenever the bone list does not match BoneCnt or holds a single destroyed entry. Raising or lowering the count by one in the inspector therefore destroys the bones that could have stayed. Any adjustment made on those bones by hand, beyond what the layout pass sets, is lost, and their objects are replaced each time. Changing the count should keep the bones in front and only add or drop bones at the end of the chain. A deliberate full rebuild should stay available as its own inspector button.

Today _Math brings the bone list up to date in two steps. It first scans Ruler for a null entry and sets is_restart. Then, if Ruler.Count differs from BoneCnt or is_restart is set, it runs DestroyImmediate on every surviving bone, clears the list and instantiates BoneCnt new ones. The first new bone is set up against this transform through InitTransform. Each later one is set up against the previous bone's Pos and linked through Prev. After that, a layout pass sets position and rotation on every bone that has a pose to copy (with no rail, the first bone gets none), sets W, Length and RotY on every bone, and runs its Math.

The rebuild is all or nothing, and that is the problem. Take a ruler with 8 bones and BoneCnt raised to 10. Today all 8 are destroyed and 10 new ones are created. Lowering to 5 also destroys all 8 and creates 5. The 5 front bones would be set up exactly as before: the same InitTransform chain and the same Prev links. Recreating them only throws away whatever lives on those objects beyond what the layout pass writes. A growing or shrinking chain only differs at its tail, so only the tail needs to change.

What I want is this. Keep the front of the list as long as it is intact. Drop bones from the tail when there are too many. Add bones after the last kept one when there are too few. The scan for destroyed entries becomes a scan for the first destroyed index. Everything from that index on is dropped, because each later bone was built against the Pos of the one before it and probably hangs under it. Keeping bones behind a gap would mean re-parenting and relinking them, and I do not want to guess what InitTransform does to a bone that already has a pose. Cutting the chain at the first gap and rebuilding from there keeps the construction identical to what the code does now.

The construction of one bone moves into a helper, AddBone, that appends to the end of Ruler. It uses Ruler.Count to decide whether the new bone is the first, and so needs this transform, or a later one, which needs the previous bone's Pos and the Prev link. This is the same code the old loop ran with a = Ruler.Count. The old comment about Prev and GetVertex moves with it. The destruction becomes RemoveBones(start). It walks from the end of the list down to start, destroys any entry still alive, and then removes that range. Walking backwards matters. If later bones are children of earlier ones, destroying an earlier one first would leave the later entries as destroyed objects. The null check already covers that case, but going tail first keeps each DestroyImmediate acting on a live object.

In _Math, the kept prefix length is clipped to BoneCnt. RemoveBones trims the rest and AddBone runs until the count matches. BoneCnt can be typed negative in the inspector. The old code handled that implicitly: the count mismatch destroyed everything and the instantiate loop ran zero times. I clamp the target with Mathf.Max(BoneCnt, 0) so that RemoveBones never gets a negative start and the list ends up empty, as it does now. The layout loop still runs to BoneCnt and does nothing for a negative value, so it needs no change.

I keep a full rebuild as an explicit inspector action, _Rebuild, declared the way _Math is, with the Button attribute on a public int. Someone may want fresh bones after changing Prefab, and under the new rules a change of Prefab alone would not trigger a rebuild. _Rebuild calls RemoveBones(0) and then _Math. Prefab is deactivated inside _Math before any AddBone call, so new clones still come out inactive and are switched on by the layout pass. The order is the same as before.

I considered another approach: keep the old all-or-nothing branch and only special-case growth. But shrinking is as common as growing when you tune a ruler. A destroyed entry in the middle is also better handled by cutting there than by rebuilding the untouched front. A single keep index covers all three cases with one rule. I also considered compacting nulls out of the list instead of cutting. I rejected it because it would leave bones linked by Prev to a bone that no longer exists.

Worked through: 8 bones and BoneCnt 10 gives keep = 8, nothing removed, and two AddBone calls. The first new bone is set up against Ruler[7].Pos with Prev = Ruler[7]. 8 bones and BoneCnt 5 gives keep clipped to 5, and RemoveBones destroys indices 7, 6 and 5. A list of 8 with entry 2 destroyed and BoneCnt 8 gives keep = 2. Entries 3 to 7 are destroyed if still alive, the list shrinks to 2, and six bones are added starting from Ruler[1]. An unchanged list with no nulls and the same count does nothing in the build step, as before.

The header comment at the top of the class describes the old rebuild rule, so I rewrite it to describe keeping, trimming and appending, and to mention _Rebuild. The comments inside the old build block disappear with it. The new comments state the cut-at-first-gap rule and why it exists. The fields, the public Ruler list and the _Math entry point stay as they are, so the FlexibleMeshMgr reference to FlexRuler through mRuler is unaffected.

A test should pin down three things. Growing preserves the identity of existing entries and links the new head of the tail to the old last bone. Shrinking preserves the first BoneCnt entries and destroys exactly the rest. A destroyed middle entry leaves the prefix before it intact and rebuilds everything after it with correct Prev links. It should also check that a negative BoneCnt empties the list without throwing, and that _Rebuild replaces every entry.

@@ -1,7 +1,9 @@
 /*
  * Editor tool that lays out a chain of FlexibleMeshMath bones which bends through the JointDir
- * angle spread evenly along the chain. _Math first pushes JointDir to the rail. It rebuilds the
- * bone list if the list is stale, then places each bone from the previous one and runs its Math.
+ * angle spread evenly along the chain. _Math first pushes JointDir to the rail. It brings the
+ * bone list to BoneCnt by keeping the bones in front that are still alive, dropping the tail from
+ * the first destroyed entry or past BoneCnt, and adding new bones at the end. It then places each
+ * bone from the previous one and runs its Math. _Rebuild throws every bone away and builds anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
 	public	float						MeshW = 0.25f;
 	public	Rail						mRail;
 
+	/* 再構築 -------------------------*/
+	[Button("_Rebuild","再構築")]
+	public	int							_rebuild;
+	private	void _Rebuild() {
+		RemoveBones(0);
+		_Math();
+	}
+
 	/* 計算 -------------------------*/
 	[Button("_Math","計算")]
 	public	int							_math;
@@ -35,35 +45,24 @@
 		Prefab.gameObject.SetActive(false);
 
 		// 構築
-		bool is_restart = false;
-		// A destroyed entry forces a full rebuild, as does a count that differs from BoneCnt.
+		// Bones up to the first destroyed entry are kept. Everything from it on is dropped,
+		// since each later bone was built against the one before it.
+		int keep = Ruler.Count;
 		for ( int a=0;a<Ruler.Count;a++ ) {
 			if ( Ruler[a] == null ) {
-				is_restart = true;
+				keep = a;
 				break;
 			}
 		}
-		if ( Ruler.Count != BoneCnt || is_restart ) {
-			for ( int a=0;a<Ruler.Count;a++ ) {
-				if ( Ruler[a] != null ) {
-					DestroyImmediate(Ruler[a].gameObject);
-				}
-			}
-			Ruler.Clear();
-
-			for ( int a=0;a<BoneCnt;a++ ) {
-				FlexibleMeshMath t = Instantiate(Prefab);
-				if ( a == 0 ) {
-					SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(transform, t.transform);
-				} else {
-					// Each later bone is set up against the previous bone's Pos through
-					// InitTransform and linked through Prev, which GetVertex uses to join the
-					// quads.
-					SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(Ruler[a-1].Pos, t.transform);
-					t.Prev = Ruler[a-1];
-				}
-				Ruler.Add(t);
-			}
+		// Surplus bones are dropped from the tail and missing ones are added after the last
+		// kept bone, so a change of BoneCnt leaves the bones in front untouched.
+		int cnt = Mathf.Max(BoneCnt, 0);
+		if ( keep > cnt ) {
+			keep = cnt;
+		}
+		RemoveBones(keep);
+		while ( Ruler.Count < cnt ) {
+			AddBone();
 		}
 
 		Transform p = null;
@@ -90,4 +89,32 @@
 			p = Ruler[a].Pos;
 		}
 	}
+
+	// Destroys the bones from index start to the end of the list, last one first, and shortens
+	// the list to start entries.
+	private	void RemoveBones(int start) {
+		for ( int a=Ruler.Count-1;a>=start;a-- ) {
+			if ( Ruler[a] != null ) {
+				DestroyImmediate(Ruler[a].gameObject);
+			}
+		}
+		if ( start < Ruler.Count ) {
+			Ruler.RemoveRange(start, Ruler.Count-start);
+		}
+	}
+
+	// Instantiates one bone at the end of the list. The first bone is set up against this
+	// transform. Each later bone is set up against the previous bone's Pos through
+	// InitTransform and linked through Prev, which GetVertex uses to join the quads.
+	private	void AddBone() {
+		FlexibleMeshMath t = Instantiate(Prefab);
+		if ( Ruler.Count == 0 ) {
+			SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(transform, t.transform);
+		} else {
+			FlexibleMeshMath prev = Ruler[Ruler.Count-1];
+			SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(prev.Pos, t.transform);
+			t.Prev = prev;
+		}
+		Ruler.Add(t);
+	}
 }
